A player who gets stuck halfway through a word puzzle is left alone with it. The Home, Previous and Next buttons vanish as soon as a piece is picked up, and dropping that piece short of its place does not bring them back, so a child who gives up has no prompt and no way out. When nobody has held a piece for a while, the page should show those buttons again and draw attention to a letter still to be placed, a few times at most. Timing and number of reminders should be adjustable on the prefab, including switching this help off.

The gap shows in the drag handling. Picking up a piece calls HideNextPrevButtons, and the branch for a pointer that goes up only sets _activePiece to null and returns. Nothing there shows the buttons again, so after a single failed attempt the screen holds loose pieces and no navigation. The buttons probably return only once the word is finished, which is exactly what a stuck player cannot reach.

The second half of the problem is silence. PuzzlesAppear animates the pieces in, half a second apart, and then ends. From that point the page only reacts to pointers. The players are likely small children learning letters, and a puzzle that just waits gives them no reason to try the next piece.

The simplest answer would be to show the buttons in the release branch. I don't want that on its own, because they would blink out and in on every short drag, and a child making several quick attempts would have Next popping up between them. Treating a pause as the signal is calmer: the buttons stay away while the player is busy and return when the player has stopped. The same pause is also the right moment for a letter prompt, so one wait serves both.

For the wait I use a coroutine kept in a field, _idleHelp, so that it can be cancelled. The page already has a repeating hint for the Next button, and reusing that class is tempting. But I need the wait to start over on each release and each snap, and I need the number of the reminder to choose a letter. I would also have to check how two of those hints behave on one game object. A short coroutine keeps all the timing rules in one readable place.

The wait has to restart at three moments: when the pieces begin to appear, when a piece is released, and when a piece snaps. It has to stop when a piece is picked up, when a new puzzle is prepared, and when the page is left. StartIdleHelp calls StopIdleHelp first, so restarting can never leave two waits running side by side, even if PuzzlesAppear is called twice.

The snap needs some care. The call sits right after _activePiece is cleared and just before the existing IsTaskSolved check, so it runs for the final piece too. Rather than branch at that spot, StartIdleHelp itself returns early when IsTaskSolved is true. The finishing sequence therefore never competes with a reminder, and the old wait is already gone because picking up that last piece stopped it.

For the reminder I reuse two things that pieces and sounds can already do: AnimateEnlarge on the piece and DeferredSoundPlay on its letter under MakeWords/letters/. I don't play the whole word, since hearing it seems to be the reward for finishing. I also call UpPiece on the hinted piece, because dropped pieces can lie on top of each other and an enlarged piece under another one would be a poor hint. Being on top should also make it the one that gets picked up.

Which piece to hint matters. If the player has just dropped a letter short of its place, that is the one they are struggling with, so it comes first. The others follow in word order. Sorting the loose pieces by whether they equal _lastActivePiece gives this directly, because LINQ ordering is stable. It also copes with a null or left-over reference from an earlier puzzle: such a reference matches nothing and word order simply stands. Each further reminder moves on to the next loose piece and wraps round when there are fewer pieces than reminders.

Take the word "cat" with the default settings, a first wait of 10 seconds, 8 seconds between reminders and three reminders. The player drags the "a" and lets go too early. Under the present lines _activePiece becomes null and that is all: the buttons stay hidden and the piece lies where it was dropped. Under the new lines the wait starts at the release. After 10 seconds the buttons return and "a" is raised, enlarged and voiced; at 18 seconds it is the turn of "c", at 26 seconds of "t", and then the page is quiet.

Now suppose the player places "c" and then stops. Today the snap clears _activePiece and nothing further happens, because the word is incomplete. With the change the wait starts at the snap, and "c" is filtered out because it is snapped. Two loose pieces remain, so the three reminders name "a", "t" and "a" again. If the player picks up a piece at second 12, the remaining reminders are cancelled, the buttons hide as they do now, and a fresh 10 seconds begins when that piece is released or snaps.

A piece held still in the hand gets no reminder, however long it is held, because the wait is stopped for the whole drag. That is deliberate: prompting about another letter while the player is aiming would be a distraction, and showing buttons under a moving finger could cause an accidental press. Pieces still flying in are skipped through IsArrived. The first wait counts from the moment they begin to appear, so with these defaults they have probably all landed long before it ends.

The three numbers become public fields in the prefab section, so a designer can tune them without touching code. Prefabs saved without these fields should pick up the initial values. Setting the number of reminders to zero switches everything off, including the return of the buttons, and the page then behaves as it does now. I prefer that to a separate flag, since zero reminders already says it. The rest of the program casts a page to MakeWordsPage and uses the type as a key for rewards; neither is affected, as no existing member changes.

One thing to check on a device is a pick-up within the tenth of a second between the reminder and its enlarge animation, or during that animation. AnimateEnlarge probably touches only the scale while dragging sets the position, so the two should not fight, but I can only infer that. The letter sound may also finish after the pick-up, which seems harmless because pieces appear to voice their letter on touch anyway.

A test should pin down the timing rules with short waits: no reminder before the delay, buttons visible after it, no more than the configured number of reminders, and none at all with the number set to zero. It should check that picking up a piece cancels the wait and that releasing it starts a full one. It should also cover the order, with the dropped letter first and snapped letters never chosen, and confirm that completing the word, moving to another task or leaving the page leaves no reminder pending.

@@ -48,6 +48,22 @@
         public GameObject PlacesLayout;
         public Scaler GameLayout;
         public Hands Hands;
+
+        // idle help details
+        /// <summary>
+        /// Seconds without a piece in hand before the navigation buttons return and the first
+        /// letter is hinted.
+        /// </summary>
+        public float IdleHintDelay = 10;
+        /// <summary>
+        /// Seconds between one hint and the next while the player stays idle.
+        /// </summary>
+        public float IdleHintInterval = 8;
+        /// <summary>
+        /// How many hints are given in one idle period; zero switches the idle help off, the
+        /// return of the navigation buttons included.
+        /// </summary>
+        public int MaxIdleHints = 3;
         //******************End of Prefab settings*****************
         
         public List<Piece> Pieces = new List<Piece>();
@@ -100,6 +116,11 @@
         // do NOT use original texture to make it possible to native-load the original texture
         private Texture2D _texture;
         private bool _isFinalAnimationProcessing;
+        /// <summary>
+        /// The running HelpIdlePlayer routine, kept so it can be cancelled; null when no idle help
+        /// is pending.
+        /// </summary>
+        private IEnumerator _idleHelp;
 
         public MakeWordsPage()
         {
@@ -203,6 +224,8 @@
                         continue;
 
                     HideNextPrevButtons();
+                    // No hints while a piece is in hand; the wait starts anew on release or snap.
+                    StopIdleHelp();
                     
                     _activePiece = _lastActivePiece = nearestPiece;
                     _activePointerId = pointer.Id;
@@ -225,6 +248,7 @@
                 if (activePointer.Action == PointerActionEnum.Up)
                 {
                     _activePiece = null;
+                    StartIdleHelp();
                     return;
                 }
                 
@@ -238,6 +262,8 @@
                     // moves do not touch the snapped piece.
                     _activePiece.SnapOnTargetPosition(ShowFinishWordIfNeed);
                     _activePiece = null;
+                    // Does nothing when this snap completed the word.
+                    StartIdleHelp();
                     // Progress is counted and saved the moment the last piece snaps, before the
                     // final animation starts.
                     if (IsTaskSolved())
@@ -406,6 +432,8 @@
 
         public override void OnNavigatedFrom()
         {
+            // Stopped before the sounds, so no hint can voice a letter after leaving.
+            StopIdleHelp();
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.StopAllSoundEffects();
             Application.AppMediaPlayer.Finalize();
@@ -447,6 +475,8 @@
             _isFinalAnimationProcessing = true;
 
             StopNextButtonHintHand();
+            // A pending hint belongs to the pieces that are about to be removed.
+            StopIdleHelp();
             PiecesLayout.RemoveAllChild();
             PlacesLayout.RemoveAllChild();
             Pieces.Clear();
@@ -508,6 +538,78 @@
                 // Pieces start half a second apart: the third piece starts after one second.
                 Pieces[i].AnimateToPlace(TimeSpan.FromSeconds(i * .5f));
             }
+
+            StartIdleHelp();
+        }
+
+        /// <summary>
+        /// Starts the wait for the first hint from zero, dropping any wait already running.
+        /// </summary>
+        void StartIdleHelp()
+        {
+            StopIdleHelp();
+
+            // A completed word needs no help: the final sequence takes over from here.
+            if (MaxIdleHints <= 0 || IsTaskSolved())
+                return;
+
+            _idleHelp = HelpIdlePlayer();
+            StartCoroutine(_idleHelp);
+        }
+
+        void StopIdleHelp()
+        {
+            if (_idleHelp == null)
+                return;
+
+            StopCoroutine(_idleHelp);
+            _idleHelp = null;
+        }
+
+        IEnumerator HelpIdlePlayer()
+        {
+            yield return new WaitForSeconds(IdleHintDelay);
+
+            // Grabbing a piece hid the buttons; a player who has given up needs them back.
+            ShowNextPrevButtons();
+
+            // With a delay of 10 and an interval of 8 the hints come after 10, 18 and 26 seconds.
+            for (int i = 0; i < MaxIdleHints; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(IdleHintInterval);
+
+                HintLoosePiece(i);
+            }
+
+            _idleHelp = null;
+        }
+
+        /// <summary>
+        /// Raises, enlarges and voices one unsnapped piece. Hint 0 takes the piece the player
+        /// dropped last, if it is still loose; later hints go through the others in word order.
+        /// </summary>
+        void HintLoosePiece(int hintIndex)
+        {
+            const int hintDelay = 100;
+
+            // The sort is stable, so all pieces except the last grabbed one keep the word order.
+            var loosePieces = Pieces
+                .Where(p => !p.IsSnapped && p.IsArrived)
+                .OrderByDescending(p => p == _lastActivePiece)
+                .ToList();
+
+            if (loosePieces.Count == 0)
+                return;
+
+            // Wraps round when there are fewer loose pieces than hints.
+            var piece = loosePieces[hintIndex % loosePieces.Count];
+            var soundPath = "MakeWords/letters/" + CurrentWord[Pieces.IndexOf(piece)];
+
+            // Dropped pieces may overlap, so the hinted one is brought to the front first.
+            UpPiece(piece);
+            piece.AnimateEnlarge(hintDelay);
+            Application.AppMediaPlayer.DeferredSoundPlay(soundPath, hintDelay);
         }
 
         void ShowNextPrevButtons()
